Soft-deleted persons can be listed today only all at once, through GetAll(true). Looking one up by its TID, querying with conditions and an order, paging, and querying by an example entity all skip deleted rows, with no way to ask for them. Anyone reviewing deletions has to load every row of the school and filter it by hand. Each of these reads should let the caller choose to include soft-deleted rows, still within the current school, and a paged result's count must cover the same rows as its pages. Existing calls must keep returning only live rows.

Deletion in this table is soft: a deleted row stays in place with IsDelete set to 1. The class header says that reads skip such rows unless GetAll(true) is used, and the read methods bear that out. GetByID, Query and PagedQuery each write the IsDelete=0 test straight into their SQL text, and the two example-entity methods pass their conditions on to Query and PagedQuery. So a caller who wants one deleted person, or a filtered page that includes deleted ones, has nothing to pass.

The cause is simply that the choice exists in one read and is hard-wired in the others. A caller cannot work around it with conditions either. The condition fragments in Query come after the fixed filter, and in PagedQuery each one is joined with " and ". A condition asking for IsDelete equal to 1 therefore meets IsDelete=0 in the same statement and matches nothing. The fixed filter itself has to become optional.

I want the same vocabulary that GetAll probably already uses, a boolean named pIncludeDeleted, on all five reads. True means live and deleted rows together, not deleted rows only. That reading fits the name, and it composes well: once the fixed filter is gone, a caller who wants only deleted rows can pass Query or PagedQuery a condition on IsDelete. A three-way choice would be more to explain and would not match the existing switch.

The tempting shortcut is an optional parameter on the existing signatures. I avoid it because the class probably fulfils its CRUD and query interfaces through exactly these parameter lists, and a method with an extra optional parameter does not implement the shorter interface member. Separate overloads keep the old signatures intact, and each old method just forwards with false. Code compiled against the old methods also continues to bind to them.

Inside each statement I start from the school filter alone and append the IsDelete test only when deleted rows are not wanted. The alternative is two complete SQL strings in an if and an else, which in PagedQuery would mean four long strings that have to agree. One base string plus one conditional fragment is easier to keep right, and the SchoolID filter is then plainly unconditional: no value of the new flag can widen a read to another school.

Take GetByID for TID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in school S1, where that row has IsDelete equal to 1. The present text ends in "and IsDelete=0 and SchoolID='S1'", so no row comes back and the result is null. With the flag true, the text ends in "and SchoolID='S1'" and the row is found. With the flag false, or through the one-argument form, it ends in "and SchoolID='S1' and IsDelete=0". The two tests have changed places, but an AND does not care, and the result is still null.

In Query the position of the fragment matters. The where fragments from SQLUtil are appended next, followed by the ordering, so the IsDelete test has to go in directly after the base filter. The base string ends in a space and my fragment ends in one too, so whatever follows is separated just as it is now. For school S1 with the flag false, the opening reads "where [SchoolID]='S1' and [IsDelete]=0 ", which selects the same rows as the present opening.

PagedQuery is where a careless version would go wrong, because it builds a page statement and a count statement side by side. If only the page statement dropped the filter, the total would be too low. Suppose school S1 has 25 matching rows, 4 of them deleted. Today both statements see 21. With the flag true both must see 25, and with it false both must still see 21. I put the two appends under a single if, so neither can be changed without the other being in plain view.

The page statement must also go on starting with "select *", since the paging code further down probably rewrites that opening into a row-numbered subquery. I only touch the text after the where keyword, so the opening stays as it is. The caller's conditions are still added after the fixed filters, and both statements receive them in the same loop.

The example-entity methods need the flag only to pass it along. One point deserves a clear comment: the condition builder never turns the entity's IsDelete into a condition. Its present explanation, that the query methods already filter on it, stops being true in every case. I leave the behaviour alone, because an entity whose IsDelete happens to be filled would otherwise start to narrow results for present callers. The comment should say that the flag decides. The header sentence and the remark in PagedQuery about which filters a null condition array leaves behind need the same care.

Present callers should notice nothing. The tests create a person and read it back with GetByID by TID, and they also assert a null result from the same one-argument call, probably after a deletion. That form forwards false, so both expectations hold. A null TID still returns null before any SQL is built, because that check opens the two-argument form, which the shorter one calls.

A test should create two persons in one school, delete one of them, and compare both settings. GetByID should give null without the flag and, with it, an entity whose IsDelete is 1. Query, and its example-entity form with a shared Remark, should give one row and then two. PagedQuery with a page size of 1 is the most useful case: RowCount should go from 1 to 2, and the page at index 1 should go from empty to one row. A user of another school should get nothing even with the flag true.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MS10_WeChart_Person table for the school of the current user,
  * mapping each row to an MS10_WeChart_PersonInfo. Every read, update and delete adds a SchoolID
  * filter taken from CurrentUserInfo, so rows of other schools are neither returned nor changed.
- * Deletes are soft: they set IsDelete to 1, and reads skip those rows unless GetAll(true) is used.
+ * Deletes are soft: they set IsDelete to 1, and reads skip those rows unless the caller passes
+ * true for pIncludeDeleted.
  * Writes take an optional transaction and pass it to SQLHelper; reads go through
  * SQLHelper.ExecuteReader, and the static Load method turns each reader row into an entity.
  */
@@ -125,6 +126,14 @@
 		/// the current school has that TID.
 		/// </summary>
 		public DALMERO.Entity.MS10_WeChart_PersonInfo GetByID(Guid? pID) {
+			return this.GetByID(pID, false);
+		}
+
+		/// <summary>
+		/// Same lookup, but with pIncludeDeleted true a soft-deleted row of the current school is
+		/// returned too. The IsDelete value of the result tells the two cases apart.
+		/// </summary>
+		public DALMERO.Entity.MS10_WeChart_PersonInfo GetByID(Guid? pID, bool pIncludeDeleted) {
 			if (pID == null) {
 				return null;
 			}
@@ -132,9 +141,12 @@
 
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
 			// The Guid's string form is placed in quotes and compared to the uniqueidentifier
-			// column. IsDelete=0 hides soft-deleted rows, and the SchoolID filter limits the
-			// lookup to the current school.
-			sql.AppendFormat("select * from [MS10_WeChart_Person] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", pID_Str, this.CurrentUserInfo.SchoolID);
+			// column. The SchoolID filter always limits the lookup to the current school.
+			sql.AppendFormat("select * from [MS10_WeChart_Person] where [TID]='{0}' and SchoolID='{1}'", pID_Str, this.CurrentUserInfo.SchoolID);
+			// IsDelete=0 hides soft-deleted rows unless the caller asks for them.
+			if (!pIncludeDeleted) {
+				sql.Append(" and IsDelete=0");
+			}
 			DALMERO.Entity.MS10_WeChart_PersonInfo tmpEntity = null;
 			using (SqlDataReader reader = this.SQLHelper.ExecuteReader(sql.ToString())) {
 				// Only the first row is mapped; the break leaves the loop, and the using block
@@ -571,10 +583,21 @@
 		/// the given order. The result is an empty array when nothing matches.
 		/// </summary>
 		public DALMERO.Entity.MS10_WeChart_PersonInfo[] Query(DALMERO.Infrastructure.Utility.DataAccess.Query.IWhereCondition[] pWhereConditions, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys) {
+			return this.Query(pWhereConditions, pOrderBys, false);
+		}
+
+		/// <summary>
+		/// Same query, but with pIncludeDeleted true soft-deleted rows are returned along with the
+		/// live ones. To get deleted rows only, also pass a condition on IsDelete.
+		/// </summary>
+		public DALMERO.Entity.MS10_WeChart_PersonInfo[] Query(DALMERO.Infrastructure.Utility.DataAccess.Query.IWhereCondition[] pWhereConditions, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, bool pIncludeDeleted) {
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
 			// The base filter already has a WHERE clause, so the fragments SQLUtil appends are
 			// joined after it.
-			sql.AppendFormat("select * from [MS10_WeChart_Person] where [IsDelete]=0 and [SchoolID]='{0}' ", this.CurrentUserInfo.SchoolID);
+			sql.AppendFormat("select * from [MS10_WeChart_Person] where [SchoolID]='{0}' ", this.CurrentUserInfo.SchoolID);
+			if (!pIncludeDeleted) {
+				sql.Append("and [IsDelete]=0 ");
+			}
 			// Appends the WHERE fragment and then the ORDER BY fragment, so the ORDER BY comes
 			// last in the statement.
 			sql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
@@ -596,13 +619,27 @@
 		/// the count runs.
 		/// </summary>
 		public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS10_WeChart_PersonInfo> PagedQuery(DALMERO.Infrastructure.Utility.DataAccess.Query.IWhereCondition[] pWhereConditions, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex) {
+			return this.PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+		}
+
+		/// <summary>
+		/// Same paging, but with pIncludeDeleted true soft-deleted rows appear in the pages and are
+		/// included in the count.
+		/// </summary>
+		public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS10_WeChart_PersonInfo> PagedQuery(DALMERO.Infrastructure.Utility.DataAccess.Query.IWhereCondition[] pWhereConditions, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted) {
 			System.Text.StringBuilder queryStr = new StringBuilder(), countStr = new StringBuilder(), orderStr = new StringBuilder();
 			// The page query and the count query start with the same filter, and each condition
 			// below is added to both, so RowCount matches the rows being paged.
-			queryStr.AppendFormat("select * from [MS10_WeChart_Person]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
-			countStr.AppendFormat("select count(1) from [MS10_WeChart_Person]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+			queryStr.AppendFormat("select * from [MS10_WeChart_Person]  where [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+			countStr.AppendFormat("select count(1) from [MS10_WeChart_Person]  where [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+			// The IsDelete filter goes into both statements or into neither, so the count never
+			// covers other rows than the pages do.
+			if (!pIncludeDeleted) {
+				queryStr.Append(" and [IsDelete]=0");
+				countStr.Append(" and [IsDelete]=0");
+			}
 			// Each condition's expression is added as " and ..." to both statements. A null array
-			// adds nothing and leaves only the school and IsDelete filters.
+			// adds nothing and leaves only the filters above.
 			if (pWhereConditions != null) {
 				foreach (IWhereCondition item in pWhereConditions) {
 					queryStr.AppendFormat(" and {0}", item.GetExpression());
@@ -663,22 +700,38 @@
 		/// Query with them.
 		/// </summary>
 		public DALMERO.Entity.MS10_WeChart_PersonInfo[] QueryByEntity(DALMERO.Entity.MS10_WeChart_PersonInfo pQueryEntity, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys) {
+			return this.QueryByEntity(pQueryEntity, pOrderBys, false);
+		}
+
+		/// <summary>
+		/// Same query by example; pIncludeDeleted true also returns matching soft-deleted rows.
+		/// </summary>
+		public DALMERO.Entity.MS10_WeChart_PersonInfo[] QueryByEntity(DALMERO.Entity.MS10_WeChart_PersonInfo pQueryEntity, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, bool pIncludeDeleted) {
 			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
-			return this.Query(whereConditions, pOrderBys);
+			return this.Query(whereConditions, pOrderBys, pIncludeDeleted);
 		}
 
 		/// <summary>
 		/// Paged form of QueryByEntity, with the same page-index and page-size rules as PagedQuery.
 		/// </summary>
 		public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS10_WeChart_PersonInfo> PagedQueryByEntity(DALMERO.Entity.MS10_WeChart_PersonInfo pQueryEntity, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex) {
+			return this.PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+		}
+
+		/// <summary>
+		/// Same paged query by example; pIncludeDeleted true also pages and counts matching
+		/// soft-deleted rows.
+		/// </summary>
+		public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS10_WeChart_PersonInfo> PagedQueryByEntity(DALMERO.Entity.MS10_WeChart_PersonInfo pQueryEntity, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted) {
 			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
-			return this.PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+			return this.PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
 		}
 
 		/// <summary>
 		/// Builds one EqualsCondition for each non-null property of the example entity, so an
 		/// entity with every property null gives an empty array. SchoolID and IsDelete are never
-		/// added, because the query methods already filter on them. A null pQueryEntity throws
+		/// added: the query methods always filter on SchoolID, and their pIncludeDeleted argument
+		/// decides about IsDelete, whatever the entity holds. A null pQueryEntity throws
 		/// NullReferenceException at the first property access.
 		/// </summary>
 		public static IWhereCondition[] GetWhereConditionByEntity(DALMERO.Entity.MS10_WeChart_PersonInfo pQueryEntity) {
